UnitListComponent keeps two copies of the arithmetic that fits unit cells to the scroll width, one for first setup and one for when the list rect changes size. Only the setup copy explains the numbers. The formula that turns the unit count into a number of rows is also written out twice. If one copy is adjusted and the other is not, the grid will look right on opening and wrong after a resize. Each calculation should exist once, with its explanation, and be shared by both paths. Columns, spacing, padding and row counts must stay exactly as they are today.

Initialize reads the width of the scroll content, divides it by m_One_Cell_Width to get m_CellCount, shares the remainder among the cells as grid spacing, and takes half of that spacing as left padding. ListRectChangedAction performs the same four assignments in the same order before it calls ListRefresh. Its own summary admits that it repeats the math from Initialize, which is an accurate description of the weakness.

The row count has the same problem on a smaller scale. The expression that divides ListItemCount by ListItemCellCount as a float and rounds up is passed to the ListView once in Initialize and again in ListRefresh. The two have to agree, because both tell the same view how many rows the same list needs. Nothing ties them together today except that somebody typed them alike.

The cost shows up when the layout rule changes. Suppose someone alters how the leftover pixels are rounded and touches only the setup path. The screen then opens correctly and shifts as soon as its rect changes, which is easy to miss when checking by eye. The worked example with 700 and 156 also sits only in Initialize, so a reader who arrives through the resize path sees bare casts and a modulo with no explanation.

I want one private method, FitCellsToWidth, to own the measuring and the grid settings, and another, ListItemRowCount, to own the rounding. The obvious alternative is to have Initialize call ListRectChangedAction directly, but that also runs ListRefresh, which would refresh the ListView before it has been initialised and before the list is sorted. Merging the row count into the layout method does not suit either, since ListRefresh needs the rows without measuring the width again. Two small methods match the two things that are actually shared.

Taking the numbers from the existing comment, a width of 700 with a cell width of 156 gives 4 cells and 76 spare pixels, so the spacing is 19 and the left padding is 9. If the content then shrinks to 500, the result is 3 cells, 32 spare pixels, a spacing of 10 and a padding of 5. With ten units, and a cap that does not bite, that means 3 rows at first and 4 after the resize. The present lines and the shared methods produce the same figures, because the expressions move over unaltered, casts and evaluation order included.

The order of calls matters as much as the arithmetic. In Initialize the fitting still happens straight after m_List is assigned, and the row count is still taken after Sort, at the moment the ListView is initialised. In ListRectChangedAction the fitting still comes before ListRefresh, so the refreshed row count sees the new m_CellCount. ListItemRowCount goes through ListItemCellCount and not the raw field, so the cap from m_max_cell_count keeps applying to both callers.

One awkward case stays as it is. When the content is narrower than one cell, m_CellCount becomes 0 and the spacing divides by it, in both paths today and in the shared method afterwards. Choosing a minimum column count would be a change in behaviour, and this work is meant to have none. A single home for the formula does make that decision easier to take later. Both new methods are private, so any subclass keeps the same members to override, and the signatures of Initialize and ListRefresh do not move. The summary on ListRectChangedAction does need new wording, since it will no longer repeat anything.

A test should pin that the two paths agree: initialise at one width, change the rect to a second, and compare cell count, spacing, padding and rows with a component initialised at the second width from the start. Widths of 700 and 500 with a cell width of 156 cover different remainders, and an exact multiple such as 624 should give 4 cells with zero spacing. An empty list should ask for 0 rows, and a cap below the fitted number of cells should raise the row count accordingly.

@@ -72,6 +72,38 @@
 		base.Initialize(_sortParam, 0, false);
 		base.SetAdditionalFunc(true, true);
 		this.m_List = _list;
+		this.FitCellsToWidth();
+		for (int i = 0; i < this.m_EnableSortCategories.Length; i++)
+		{
+			this.m_SortCategoryList.Add((int)this.m_EnableSortCategories[i]);
+		}
+		this.Sort(this.m_SortCategory1, this.m_SortOrder1);
+		this.m_ListView.Initialize(this, this.ListItemRowCount(), 8, 0f, false);
+		base.DispSwitch((this.ListItemCount() <= 0) ? false : true, this.ListNoneText);
+		this.UpdateDispCount(this.ListItemCount(), this.ListItemMaxCount());
+	}
+
+	public void ListRefresh()
+	{
+		this.m_ListView.Refresh(this.ListItemRowCount(), false);
+	}
+
+	/// <summary>
+	/// Runs when the list rect changes size; fits the cells to the new width and refreshes the
+	/// list, so the rows match it.
+	/// </summary>
+	protected override void ListRectChangedAction()
+	{
+		this.FitCellsToWidth();
+		this.ListRefresh();
+	}
+
+	/// <summary>
+	/// Measures the scroll content, works out how many fixed-width cells fit, and spreads the
+	/// leftover pixels over the grid as spacing and left padding.
+	/// </summary>
+	private void FitCellsToWidth()
+	{
 		this.m_ScrollWitdh = this.m_ScrollContent.rect.width;
 		// For example, a width of 700 and a cell width of 156 fit 4 cells, leaving 76 pixels.
 		this.m_CellCount = (int)(this.m_ScrollWitdh / this.m_One_Cell_Width);
@@ -79,32 +111,6 @@
 		// that, 9, becomes the left padding.
 		this.m_layoutItemGrid.spacing = new Vector2(((int)(this.m_ScrollWitdh % this.m_One_Cell_Width / this.m_CellCount)), 0f);
 		this.m_layoutItemGrid.padding.left = (int)(this.m_layoutItemGrid.spacing.x / 2f);
-		for (int i = 0; i < this.m_EnableSortCategories.Length; i++)
-		{
-			this.m_SortCategoryList.Add((int)this.m_EnableSortCategories[i]);
-		}
-		this.Sort(this.m_SortCategory1, this.m_SortOrder1);
-		this.m_ListView.Initialize(this, Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()), 8, 0f, false);
-		base.DispSwitch((this.ListItemCount() <= 0) ? false : true, this.ListNoneText);
-		this.UpdateDispCount(this.ListItemCount(), this.ListItemMaxCount());
-	}
-
-	public void ListRefresh()
-	{
-		this.m_ListView.Refresh(Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount()), false);
-	}
-
-	/// <summary>
-	/// Runs when the list rect changes size and repeats the layout math from Initialize, so the
-	/// rows match the new width.
-	/// </summary>
-	protected override void ListRectChangedAction()
-	{
-		this.m_ScrollWitdh = this.m_ScrollContent.rect.width;
-		this.m_CellCount = (int)(this.m_ScrollWitdh / this.m_One_Cell_Width);
-		this.m_layoutItemGrid.spacing = new Vector2(((int)(this.m_ScrollWitdh % this.m_One_Cell_Width / this.m_CellCount)), 0f);
-		this.m_layoutItemGrid.padding.left = (int)(this.m_layoutItemGrid.spacing.x / 2f);
-		this.ListRefresh();
 	}
 
 	public void OnAnimationStart(ListView.IListItem item, bool enable, bool isRefresh)
@@ -153,6 +159,14 @@
 	{
 		// Cells per row are capped at m_max_cell_count even when more would fit the width.
 		return (this.m_CellCount < this.m_max_cell_count) ? this.m_CellCount : this.m_max_cell_count;
+	}
+
+	/// <summary>
+	/// Rows needed to show every unit; a partly filled last row counts as a full one.
+	/// </summary>
+	private int ListItemRowCount()
+	{
+		return Mathf.CeilToInt(this.ListItemCount() / (float)this.ListItemCellCount());
 	}
 
 	protected override void SetSortParam(int _category, bool _order)
